The stand-in PLC units always behave as absent: connecting fails, testing the connection finds nothing, and there are no inputs. Without the hardware, nobody can exercise the code that finds a unit, lists its inputs and polls their states. Allow a unit to be given a chosen number of simulated inputs whose on/off states can be set. Such a unit should be found, connect, report its input count and names, and return the set states when polled. Polling is enough; input events are not needed. Unless someone asks for this, every unit must stay absent exactly as today.

The unit base class is a fixed picture of missing hardware. doConnection returns false, testConnection returns null whatever ports it is passed, NumberOfInputs is 0, and InputNames and GetCurrentInputStatus each hand back a new empty array. That is right for an installation without the device, because the header comment says the runner then goes on to the other devices. It also means that nothing beyond the "not found" path can be exercised with these classes, since no member lets a caller change any of those answers.

The smallest thing that opens the other path is a set of input states held by the unit. I keep one bool array, empty by default, and let everything else follow from its length. An empty array means the unit is absent, and a non-empty one means it is there. A separate "simulated" flag next to a count would allow contradictory combinations, such as a unit that connects but has no inputs, so I leave it out. SimulateInputs sets the size with every input off, and SetSimulatedInput changes one state.

Take a unit nobody has configured. Today doConnection gives false, testConnection gives null, NumberOfInputs gives 0 and GetCurrentInputStatus gives an array of length 0. With the new lines the array has length 0, so the comparison with zero is false, testConnection still returns null, the names loop never runs and the cloned status array is empty. The program's runner creates two of the models with nothing but its log, so those units keep today's answers until someone calls SimulateInputs on them.

Now take a unit after SimulateInputs(3) and SetSimulatedInput(1, true). At present there is no way to reach such a state, and the status array would be empty regardless. Afterwards doConnection returns true, testConnection returns the unit itself, NumberOfInputs is 3, InputNames is "Input 0", "Input 1", "Input 2", and GetCurrentInputStatus returns false, true, false. I number the names from zero so that each one matches its index in the status array and the number passed to SetSimulatedInput. Whether the real drivers count from one still has to be checked, but the simulated numbering is at least consistent with itself.

I considered a subclass that overrides the relevant members, but none of doConnection, testConnection, NumberOfInputs or GetCurrentInputStatus is virtual, and a further class would not help with the existing models. Putting the ability in the base gives it to every model without touching a constructor, so the existing creation calls compile as they are. Outputs and analog inputs stay at zero. Input types stay empty too, and DefinedInputtypes remains false, which probably tells callers not to rely on them.

Status arrays need some care. The present code gives a new array on each call, and a poller may well keep the previous one to compare against the next. Returning the internal array would make both references show the same states and hide every change, so GetCurrentInputStatus returns a clone. The new lines raise no event when a state changes. Code that waits only for triggers will therefore notice nothing, and the comment on SetSimulatedInput says so.

At the edges, a negative count and an input number outside the current range both throw ArgumentOutOfRangeException, because either is a mistake in the caller's setup that should not pass silently. SimulateInputs(0) is valid and makes the unit absent again. Calling it a second time with another count starts over with all inputs off. Several comments stop being true as well: the header's claim that no unit is found, the one saying connection always fails, the one on zero counts and empty arrays, and the one on the empty status, so I correct them together with the code.

A test should first pin the default answers, since that is what the running program depends on. Then it should check the three-input case above, confirm that a status array taken before a state change keeps its old values, and confirm that returning to zero inputs makes testConnection give null again. The out-of-range calls deserve one check each, including input number 3 on a three-input unit.

@@ -1,6 +1,6 @@
 // Stands in for the Omron CP1L PLC drivers (Ethernet, PB Ethernet and USB) that the IO interface
 // lists among its devices. No such unit can be reached here: testConnection finds none, so the
-// runner goes on to the other devices.
+// runner goes on to the other devices. Only a unit given inputs by SimulateInputs is found.
 using System;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using Module.IOInterface.Code;
@@ -22,22 +22,53 @@
 
         public abstract string UnitModel { get; }
         /// <summary>
-        /// doConnection always reports failure.
+        /// doConnection reports failure unless the unit has simulated inputs.
         /// </summary>
-        public bool doConnection() { return false; }
+        public bool doConnection() { return simulatedInputs.Length > 0; }
         /// <summary>
-        /// The counts are zero and every name or type array is a new empty array on each call, so
-        /// loops over inputs, outputs or analog inputs do nothing.
+        /// State of each simulated input. Empty by default, which means that the unit is absent.
         /// </summary>
-        public int NumberOfInputs { get { return 0; } }
+        private bool[] simulatedInputs = new bool[0];
+        /// <summary>
+        /// Gives the unit this many simulated inputs, all off, so that it can be found and polled
+        /// without hardware. Zero makes the unit absent again.
+        /// </summary>
+        public void SimulateInputs(int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            simulatedInputs = new bool[count];
+        }
+        /// <summary>
+        /// Sets the state that GetCurrentInputStatus reports for one simulated input, counted from
+        /// zero. No trigger is raised.
+        /// </summary>
+        public void SetSimulatedInput(int inputNumber, bool state)
+        {
+            if (inputNumber < 0 || inputNumber >= simulatedInputs.Length) { throw new ArgumentOutOfRangeException("inputNumber"); }
+            simulatedInputs[inputNumber] = state;
+        }
+        /// <summary>
+        /// The output and analog counts are zero, and so is the input count unless SimulateInputs
+        /// has set one. Every name or type array is a new array on each call, and all but InputNames
+        /// are always empty.
+        /// </summary>
+        public int NumberOfInputs { get { return simulatedInputs.Length; } }
         public int NumberOfAnalogInputs { get { return 0; } }
         public int NumberOfOutputs { get { return 0; } }
-        public string[] InputNames { get { return new string[0]; } }
+        public string[] InputNames
+        {
+            get
+            {
+                string[] names = new string[simulatedInputs.Length];
+                for (int i = 0; i < names.Length; i++) { names[i] = "Input " + i; }
+                return names;
+            }
+        }
         public string[] OutputNames { get { return new string[0]; } }
         public string[] AnalogInputNames { get { return new string[0]; } }
         public bool DefinedInputtypes { get { return false; } }
         public Guid[] InputTypes { get { return new Guid[0]; } }
-        public IIOUnit testConnection(string[] TakenPorts) { return null; }
+        public IIOUnit testConnection(string[] TakenPorts) { return simulatedInputs.Length > 0 ? this : null; }
         /// <summary>
         /// The output, filter and analog calls have empty bodies and change no state.
         /// </summary>
@@ -65,9 +96,9 @@
         public void setIOInterfaceID(long newID) { IOInterfaceID = newID; }
         public long getIOInterfaceID() { return IOInterfaceID; }
         /// <summary>
-        /// Empty, matching NumberOfInputs of zero.
+        /// A new array on each call with one entry per input, so empty when NumberOfInputs is zero.
         /// </summary>
-        public bool[] GetCurrentInputStatus() { return new bool[0]; }
+        public bool[] GetCurrentInputStatus() { return (bool[])simulatedInputs.Clone(); }
         public object IOInterfaceInstance { get; set; }
         public bool IsDisposable { get { return true; } }
         public bool DisableInputStatusRead { get { return false; } }
